Each item-returning lookup on the complex list (by group id, area, attribute list, chosen flag, advantage flag or disadvantage flag) repeats the same matching loop as its index-returning partner. Every criterion is therefore written twice. If one copy is changed, for example to make area matching case-insensitive, the index lookup and the item lookup can silently disagree about which group matches.

Each criterion should be stated in one place, so the two lookups cannot drift apart. The results must stay exactly the same:

- the first matching group, or null when nothing matches, for the item lookups;
- the first matching index, or -1, for the index lookups.

Today the list offers six pairs of lookups. FindId, FindArea, FindAttributes, FindIsChosen, FindHasAdvantage and FindHasDisadvantage walk mTheList by index and return the position of the first group whose property equals the argument, or -1. Each partner, GetId, GetArea, GetAttributes, GetIsChosen, GetHasAdvantage and GetHasDisadvantage, walks the same list again with a foreach. It compares the same property with the same == and returns the first matching group, or null. The comparison is written twice for every criterion, and nothing ties the two copies together.

That is the weakness I want to remove. Each pair makes the same claim about what "matches" means. If a maintainer tightens one side, the index-based and item-based callers start seeing different groups for the same argument. Examples of such a change are trimming or case-folding the area string in FindArea, or changing how attribute lists are compared in FindAttributes. The Find methods already carry the matching rule, and GetItem already turns an index into an item or null. An item lookup is therefore just those two steps in sequence.

So each Get method becomes a single line: return GetItem(FindX(aValue)). For example, GetArea returns GetItem(FindArea(aValue)). GetItem returns null for any index below 0 or at or past Count, and the Find methods return -1 on no match. The "not found gives null" contract therefore carries over exactly. A found index is always in range, so GetItem hands back this.mTheList[idx], the same object the foreach would have returned.

I also considered going the other way. I could put a private predicate-taking helper at the centre, or use List's own FindIndex and Find with lambdas, and rewrite all twelve methods on top of it. That is more churn than the problem needs. It would also touch the Find methods, which are already the clearer statement of each rule, and the comment on FindAttributes about reference equality sits there. Delegating from Get to Find leaves the six Find bodies untouched. It keeps the matching rule beside the comments that explain it, and each Get method shrinks to one line that names its partner.

Here is an example of the behaviour. Take a list whose first two groups have ids 301 and 302. Today GetId(302) skips the first group, matches the second and returns it. With the new body, FindId(302) returns 1 and GetItem(1) returns that same second group. GetId(999) finds nothing today and returns null after the loop. With the new body, FindId(999) returns -1, and GetItem(-1) fails its idx < 0 check and returns null. The outcome is identical in both cases.

First-match semantics matter when values repeat. Several groups can share the same chosen or advantage flag, so GetIsChosen(true) or GetHasAdvantage(false) may have many candidates. Both the old foreach and FindIsChosen or FindHasAdvantage scan from the front and stop at the first hit, so the delegating version returns the same group. The same holds if two groups ever share an id or an area string: the lower index wins either way.

FindAttributes and GetAttributes deserve a word. Both compare AttributesValue with ==, which is reference identity unless GameAttributeList overloads the operator. That is probably the case, but it still has to be checked. After the change there is only one place where that comparison is written, inside FindAttributes. GetAttributes inherits whatever that operator does, so the behaviour stays as it is.

The empty list and the odd states need a check too. An empty list makes every Find return -1, and every Get returns null, as before. If mTheList were ever null, for instance after the XML serializer assigned null through TheListValue, the old foreach and the new Find loop would both throw a NullReferenceException. The first fails on enumerating null and the second on reading Count. Neither case gains or loses a guard. The current index is never read by these lookups, so it stays out of the picture.

No caller-facing name, signature or result changes. The public Get methods keep their parameters and return types, and the Find methods are unchanged. Code elsewhere in the program that uses GetComplexByAttributeId, GetActiveShortNames, GetChosenCount or IsInDifficultyRange does not pass through these methods at all. The summary on GetId already says it looks up by group id like FindId but returns the item or null. That now describes the implementation literally, so the comment stays true. I add one short comment there so a reader sees where the rule lives.

A test should pin the pairing for every criterion. On the built catalogue, or on a small hand-made list, it should check three things:

- For a present value, each Get method returns the very same instance as the list indexer at the Find result.
- For an absent value, each Get method returns null while the Find method returns -1.
- With duplicated values, such as two unchosen groups, GetIsChosen(false) returns the group at the lowest matching index.

Running the existing self-test should also still pass. It exercises list building, FindId, RemoveAt and the file round trip, which this work leaves alone.

@@ -364,12 +364,8 @@
         /// </summary>
         public GameAttributeComplexItem GetId(int aValue)
         {
-            foreach (GameAttributeComplexItem gci in this.mTheList)
-            {
-                if (gci.IdValue == aValue)
-                    return gci;
-            }
-            return null;
+            // The match rule lives in FindId only; GetItem maps its -1 (no match) to null.
+            return GetItem(FindId(aValue));
         }
 
 		public int FindArea(string aValue)
@@ -384,12 +380,7 @@
 
 		public GameAttributeComplexItem GetArea(string aValue)
 		{
-			foreach (GameAttributeComplexItem gac in this.mTheList)
-			{
-				if (gac.AreaValue == aValue)
-					return gac;
-			}
-			return null;
+			return GetItem(FindArea(aValue));
 		}
 
 		public int FindAttributes(GameAttributeList aValue)
@@ -406,12 +397,7 @@
 
 		public GameAttributeComplexItem GetAttributes(GameAttributeList aValue)
 		{
-			foreach (GameAttributeComplexItem gac in this.mTheList)
-			{
-				if (gac.AttributesValue == aValue)
-					return gac;
-			}
-			return null;
+			return GetItem(FindAttributes(aValue));
 		}
 
 		public int FindIsChosen(bool aValue)
@@ -428,12 +414,7 @@
 
 		public GameAttributeComplexItem GetIsChosen(bool aValue)
 		{
-			foreach (GameAttributeComplexItem gac in this.mTheList)
-			{
-				if (gac.IsChosenValue == aValue)
-					return gac;
-			}
-			return null;
+			return GetItem(FindIsChosen(aValue));
 		}
 
 		public int FindHasAdvantage(bool aValue)
@@ -448,12 +429,7 @@
 
 		public GameAttributeComplexItem GetHasAdvantage(bool aValue)
 		{
-			foreach (GameAttributeComplexItem gac in this.mTheList)
-			{
-				if (gac.HasAdvantageValue == aValue)
-					return gac;
-			}
-			return null;
+			return GetItem(FindHasAdvantage(aValue));
 		}
 
 		public int FindHasDisadvantage(bool aValue)
@@ -468,12 +444,7 @@
 
 		public GameAttributeComplexItem GetHasDisadvantage(bool aValue)
 		{
-			foreach (GameAttributeComplexItem gac in this.mTheList)
-			{
-				if (gac.HasDisadvantageValue == aValue)
-					return gac;
-			}
-			return null;
+			return GetItem(FindHasDisadvantage(aValue));
 		}
 
         /// <summary>
